The component list produced for the designer keeps components it is meant to exclude and drops some it should keep. An `App` or `_Imports` type in the global namespace (empty root namespace) is not excluded. Generic layouts and `@page` components, such as `Counter<TItem>`, are probably not recognised as layouts or pages. Any attribute class that happens to be named `RouteAttribute` marks a component as a routable page, whatever its namespace. The route check is also skipped entirely when `LayoutComponentBase` cannot be resolved. The filter should classify these cases correctly so the serialized list shows exactly the reusable components.

`FilterDescriptor` decides which tag helper descriptors reach the JSON. Two of its checks are name checks: `typeName.EndsWith("._Imports")` and `typeName.EndsWith(".App")`. Each requires a dot in front of the simple name. `CreateProjectEngine` and `CreateTemplateProjectEngine` both accept a `rootNamespace`. When that namespace is empty, generated component types probably land in the global namespace. Their type names are then just `App` and `_Imports`, with no dot.

Take a descriptor whose type name is `App`. Today `"App".EndsWith(".App")` is false. If the descriptor passes the remaining checks, it appears in the serialized list as a component someone could drop onto a page. That is exactly what the check was written to prevent. The intent is to compare the simple name, not to require a namespace.

`IsLayoutOrPage` has three separate weaknesses. First, it looks up the component with `compilation.FindSymbol(typeName)`, passing the name exactly as `GetTypeName()` returns it. For generic components that name carries the type parameter list, for example `MyApp.Pages.Counter<TItem>`. That is the display form, not the metadata form `MyApp.Pages.Counter`1` that Roslyn uses to look types up by name. So the lookup probably returns null. The method then returns false, and a generic layout or routable generic page survives the filter.

Second, the route test is nested inside `if (derivedSymbol != null && baseSymbol != null)`. Whether a component has a route therefore depends on whether `LayoutComponentBase` resolved, which has nothing to do with routing. Third, the route test compares only `a.AttributeClass?.Name == "RouteAttribute"`. A library that defines its own `RouteAttribute` for some unrelated purpose would have every decorated component hidden as if it were a page. The comments around these lines even call out the unchecked namespace and the coupling to `LayoutComponentBase`.

I want one coherent classification. Type-name checks should use the simple name, without the namespace or the generic parameter list. Symbol lookup should fall back to the metadata name when the display name carries type parameters. Layout detection and route detection should be independent. The route attribute should be recognised by its containing namespace, `Microsoft.AspNetCore.Components`, which is what `@page` emits.

For the simple name I add a small helper. It cuts the type name at the first `<`, then takes what follows the last `.`. So `Foo.App`, `App` and `Foo.App<T>` all give `App`, while `Foo.MyApp` gives `MyApp` and is kept. I considered keeping `EndsWith` and adding an equality test for the bare name. That fixes the global case but still lets a generic `App<T>` through, and it puts two spellings of one rule side by side. Comparing simple names states the rule once.

The generic `App<T>` case is a small behaviour change: such a type was kept before and is now excluded. A root component that is generic is unusual, and excluding it matches the rule's intent. For a non-generic type in a named namespace the result is the same as before.

For the symbol lookup I keep `compilation.FindSymbol(typeName)` as the first attempt. Its exact matching rules live elsewhere and probably already suit non-generic names. Only when it returns null and the name contains `<` do I retry with `compilation.GetTypeByMetadataName`. I build the metadata name by counting the type parameters.

The arity is one plus the number of commas at bracket depth one. That works for both `Grid<TItem>` (`Grid`1`) and `Grid<TItem, TValue>` (`Grid`2`). It also stays correct if a constructed argument ever contains nested brackets. Replacing `FindSymbol` outright with the metadata lookup would be tempting. But I cannot be sure `FindSymbol` is a thin wrapper around it, and a fallback cannot make a currently working lookup fail.

`GetTypeByMetadataName` returns `INamedTypeSymbol`. `FindSymbol` must already return something `ClassifyConversion` accepts, so assigning the fallback result to the same local compiles either way.

With a resolved symbol, the layout test is unchanged in meaning: `ClassifyConversion(derivedSymbol, baseSymbol).IsImplicit`. It only runs when `baseSymbol` is non-null. A generic type definition such as `MainLayout<T>` converts implicitly to `LayoutComponentBase` when it derives from it, because the conversion is classified on the definition's own type parameters.

The route test then runs whether or not the base resolved. It accepts an attribute only if its class is named `RouteAttribute` and its containing namespace displays as `Microsoft.AspNetCore.Components`. `GetAttributes` on a type symbol already gathers attributes from all partial declarations. So a route added through `@attribute` or in a code-behind file is still seen.

Two worked examples. A descriptor typed `MyApp.Pages.Counter<TItem>` whose markup has `@page "/counter"`: today `FindSymbol` probably returns null, `IsLayoutOrPage` returns false, and the page is listed. After the fix the fallback finds `MyApp.Pages.Counter`1`, the layout test fails, the route attribute from `Microsoft.AspNetCore.Components` matches, and the page is excluded.

A component in `MyLib` decorated with `MyLib.RouteAttribute`: today the simple-name match hides it. After the fix it is kept, because the attribute's namespace is `MyLib`. A global-namespace `_Imports` goes from listed to excluded. `Foo.MyApp` stays listed in both versions.

There is one edge case with the template engine. An MVC type marked with `Microsoft.AspNetCore.Mvc.RouteAttribute` was previously treated as a page and will now be kept. MVC pages get `RazorPageAttribute` rather than that route attribute, and tag helpers are not controllers. So I expect this to matter little, but it is a visible difference worth stating. Unresolved attribute classes are passed as null to the new helper, which returns false for a null class.

I also have to correct comments that the new logic makes false. The file header should say the `_Imports` and `App` match is by simple name in any namespace, and that generic layouts and pages are caught. The comment in `FilterDescriptor` about suffix checks on the full name no longer applies. In `IsLayoutOrPage`, the remarks that the namespace is not checked and that the route test depends on `LayoutComponentBase` must go. The short-circuit note about the compilation lookup running last remains true and stays.

Tests should pin down several points. Simple-name extraction should give `App` for `App`, `Foo.App` and `Foo.App<T>`, `MyApp` for `Foo.MyApp`, and `_Imports` for `_Imports`. Metadata names should come out as `Ns.Grid`1` for one parameter and `Ns.Grid`2` for two, with non-generic names unchanged.

Against a small compilation, the tests should check four classifications. A generic class with a `Microsoft.AspNetCore.Components.RouteAttribute` counts as a page. A class with a same-named attribute from another namespace does not. A generic layout deriving from `LayoutComponentBase` counts as a layout. A plain component is neither.

@@ -1,9 +1,10 @@
 /*
  * Builds Razor project engines set up either for component compilation or for templates, and reads
  * the components a built engine finds so they can be serialized to JSON. Component descriptors
- * come from the engine's CompilationTagHelperFeature. FilterDescriptor then drops imports, App,
- * special-kind descriptors, this server's own assemblies, hidden components, and layouts or
- * routable pages, and the remaining descriptors are de-duplicated by name. GetComponentDescriptors
+ * come from the engine's CompilationTagHelperFeature. FilterDescriptor then drops _Imports and App
+ * (matched by simple type name, in any namespace), special-kind descriptors, this server's own
+ * assemblies, hidden components, and layouts or routable pages (including generic ones), and the
+ * remaining descriptors are de-duplicated by name. GetComponentDescriptors
  * and SerializeComponentDescriptors expect an engine that carries a CompilationTagHelperFeature,
  * such as one from CreateProjectEngine or CreateTemplateProjectEngine. FindDefaultLayout
  * separately resolves the type name of a tree's main-layout node against a compilation.
@@ -38,14 +39,15 @@
 
     private static bool FilterDescriptor(Microsoft.AspNetCore.Razor.Language.TagHelperDescriptor descriptor, Microsoft.CodeAnalysis.Compilation compilation)
     {
-        // The suffix checks below compare against the full type name, so Foo.App is excluded but
-        // Foo.MyApp is kept.
+        // The name checks below compare the simple type name, without namespace or type
+        // parameters, so Foo.App and a global-namespace App are excluded but Foo.MyApp is kept.
         var typeName = descriptor.GetTypeName();
+        var simpleName = GetSimpleTypeName(typeName);
 
         // && short-circuits, so the compilation lookup in IsLayoutOrPage only runs for descriptors
         // that pass every earlier check.
-        return !typeName.EndsWith("._Imports")       &&
-                !typeName.EndsWith(".App")          &&
+        return simpleName != "_Imports"       &&
+                simpleName != "App"          &&
                 !descriptor.Metadata.ContainsKey("Components.IsSpecialKind") &&
                 descriptor.AssemblyName != "Radzen.Server.Components" &&
                 descriptor.AssemblyName != "Radzen.Server" &&
@@ -55,12 +57,24 @@
 
     private static bool IsLayoutOrPage(string typeName, Microsoft.CodeAnalysis.Compilation compilation)
     {
-        // If either symbol can't be found, the method returns false, so an unresolvable type
-        // counts as neither a layout nor a page.
         var derivedSymbol = compilation.FindSymbol(typeName);
+
+        // Generic components carry their type parameters in the name, e.g. Grid<TItem>, which is
+        // not the metadata form Roslyn looks types up by. Retry with the metadata name, e.g. Grid`1.
+        if (derivedSymbol == null && typeName.Contains('<'))
+        {
+            derivedSymbol = compilation.GetTypeByMetadataName(GetMetadataTypeName(typeName));
+        }
+
+        // An unresolvable type counts as neither a layout nor a page.
+        if (derivedSymbol == null)
+        {
+            return false;
+        }
+
         var baseSymbol = compilation.FindSymbol("Microsoft.AspNetCore.Components.LayoutComponentBase");
 
-        if (derivedSymbol != null && baseSymbol != null)
+        if (baseSymbol != null)
         {
             // An implicit conversion to LayoutComponentBase means the type is or derives from it,
             // so it is treated as a layout.
@@ -70,17 +84,63 @@
             {
                 return true;
             }
-
-            // Any attribute whose class is simply named RouteAttribute, as @page emits, marks a
-            // routable page. The namespace is not checked, and this test runs only when
-            // LayoutComponentBase was also resolved.
-            if (derivedSymbol.GetAttributes().Any(a => a.AttributeClass?.Name == "RouteAttribute"))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        }
+
+        // A component RouteAttribute, as @page emits, marks a routable page. This test does not
+        // depend on LayoutComponentBase being resolved, and attributes with the same simple name
+        // from other namespaces are ignored.
+        return derivedSymbol.GetAttributes().Any(a => IsComponentRouteAttribute(a.AttributeClass));
+    }
+
+    private static bool IsComponentRouteAttribute(INamedTypeSymbol attributeClass)
+    {
+        return attributeClass != null &&
+               attributeClass.Name == "RouteAttribute" &&
+               attributeClass.ContainingNamespace?.ToDisplayString() == "Microsoft.AspNetCore.Components";
+    }
+
+    // Returns the type name without its namespace and type parameter list, so Foo.Grid<TItem>
+    // gives Grid and a global-namespace App gives App.
+    private static string GetSimpleTypeName(string typeName)
+    {
+        var genericStart = typeName.IndexOf('<');
+        var name = genericStart >= 0 ? typeName.Substring(0, genericStart) : typeName;
+        var lastDot = name.LastIndexOf('.');
+
+        return lastDot >= 0 ? name.Substring(lastDot + 1) : name;
+    }
+
+    // Turns a display name with type parameters into a metadata name, so Foo.Grid<TItem> gives
+    // Foo.Grid`1 and Foo.Grid<TItem, TValue> gives Foo.Grid`2. Non-generic names are unchanged.
+    private static string GetMetadataTypeName(string typeName)
+    {
+        var genericStart = typeName.IndexOf('<');
+
+        if (genericStart < 0)
+        {
+            return typeName;
+        }
+
+        var arity = 1;
+        var depth = 0;
+
+        for (var index = genericStart; index < typeName.Length; index++)
+        {
+            switch (typeName[index])
+            {
+                case '<':
+                    depth++;
+                    break;
+                case '>':
+                    depth--;
+                    break;
+                case ',' when depth == 1:
+                    arity++;
+                    break;
+            }
+        }
+
+        return $"{typeName.Substring(0, genericStart)}`{arity}";
     }
 
     public static string SerializeComponentDescriptors(this RazorProjectEngine engine, Microsoft.CodeAnalysis.Compilation compilation)
